The level tests say little about where the build's level list ends. The loadability check tries only an index far past the end, and no test says what stays loaded after a load by an unknown name. Pin both, so an off-by-one or a half-applied load is caught.

The loadability theory runs with one level in the build and tries index 0, which takes TRUE, and index 7, which takes FALSE. Neither sits on the upper edge. With one level the first index outside is 1, and a bound written as "less than or equal to the count" would give TRUE for 0, TRUE for 1 and FALSE for 7. The two present rows pass under that mistake; a row for index 1 expecting FALSE does not. I keep 7 as the far case, and the summary above the theory has to mention the new index as well.

The load test has a similar gap. It loads "Game" from a build of "Menu" and "Game", then checks that the loaded index is 1, the name is "Game" and the count is 2. Only names that are in the build are used at that point, so nothing there would notice a failed load that still overwrites the name, resets the index or adds the unknown name to the list.

I want the failing load right after those three checks and before the asynchronous load of index 0. The position matters: while "Game" is loaded the index is 1, so a wrong fallback to 0 shows up. Once the first level is loaded, the same fallback would look like no change at all. For the input "NoSuchLevel" the expected state is still index 1, name "Game" and count 2. The asynchronous load that follows sets its own index, so it should not be disturbed.

The block for the unknown name is a fresh one, so its triggers hold only that firing. I expect a single Exit, because a failed load is probably logged by the engine rather than thrown; that has to be confirmed against the block when the tests run. The name should also stay clear of any text another test filters log messages by. A negative index is a separate question about the lower edge, and I leave it out.

@@ -37,6 +37,17 @@
             Assert.Equal("Game", LogicBlock.Create<ApplicationloadedLevelNameGet>().loadedLevelName.Value);
             Assert.Equal(2, LogicBlock.Create<ApplicationlevelCountGet>().levelCount.Value);
 
+            // A name outside the build still takes Exit but changes nothing: "Game" stays loaded at
+            // index 1, which a fallback to the first level would not leave, and the build does not
+            // grow.
+            var missing = LogicBlock.Create<ApplicationLoadLevelDo1>();
+            missing.nameIn.Value = "NoSuchLevel";
+            missing.Fire();
+            Assert.Equal(new[] { "Exit" }, missing.FiredTriggers);
+            Assert.Equal(1, LogicBlock.Create<ApplicationloadedLevelGet>().loadedLevel.Value);
+            Assert.Equal("Game", LogicBlock.Create<ApplicationloadedLevelNameGet>().loadedLevelName.Value);
+            Assert.Equal(2, LogicBlock.Create<ApplicationlevelCountGet>().levelCount.Value);
+
             var async = LogicBlock.Create<ApplicationLoadLevelAsyncDo>();
             async.indexIn.Value = 0;
             async.Fire();
@@ -60,11 +71,12 @@
     }
 
     /// <summary>
-    /// With one level in the build, index 0 is inside the build and takes TRUE, while index 7 is
-    /// outside it and takes FALSE.
+    /// With one level in the build, index 0 is inside the build and takes TRUE, while index 1, the
+    /// first one past the end, and index 7, well beyond it, are outside the build and take FALSE.
     /// </summary>
     [Theory]
     [InlineData(0, "TRUE")]
+    [InlineData(1, "FALSE")]
     [InlineData(7, "FALSE")]
     public void ApplicationCanStreamedLevelBeLoadedTakesFalseOutsideTheBuild(int index, string exit)
     {
